After a normal video finishes, popups come back only if the application happens to be resumed. If playback ends without a pause and resume, they stay blocked. Popups should be available again whenever a normal video completes, already by the time its completion message goes out. Promo videos must keep leaving popups alone.

The popup block that goes with a normal video is lifted in just one place, OnApplicationPause, and only when pause is false. That relies on the player suspending the application and the resume callback arriving afterwards. OnCompleteVideo, which marks the actual end of playback, goes straight to the completion broadcast and does nothing about UIPopupController.isVideoPlaying. Where the movie call returns without suspending the application, probably the case in the editor, the flag stays true and popups stay disabled until some unrelated resume.

I want completion itself to release the popups, while keeping the resume path, since on a device the resume may arrive before completion runs. Both paths need the same guard and the same two statements, so I move them into one private method, ReleasePopups, and call it from both. The isVideoPlaying check makes the order irrelevant: whichever path comes first does the work, and the other finds the flag false and skips DisableOnPlay. Dropping the resume handling would be simpler, but it would delay the release in cases that work today.

The position inside OnCompleteVideo matters. The release has to come before the broadcast, so that a listener reacting to completion can open a popup. It also means that if a listener starts another normal video straight away, the flag set for that video is not wiped by the one that just ended.

Take a normal video named "Intro" with isVideoPlaying true and no application pause. At present OnCompleteVideo leaves the flag true; with the new call it becomes false and DisableOnPlay(false) runs before the message is sent. With isPromoVideo true, the guard fails and the popup state is untouched in both versions. The popup tests already create players with isPromoVideo set either from a promo value or to true, so that distinction has to hold. A test should pin down that a normal completion without a resume clears the flag, that a promo completion does not, and that a resume followed by completion releases popups only once.

@@ -102,6 +102,10 @@
 
     void OnCompleteVideo()
     {
+        // Playback can end without an application pause and resume, so popups are released here too.
+        // This comes before the broadcast, whose listeners may open a popup or start another video.
+        ReleasePopups();
+
         if (!string.IsNullOrEmpty(videoName) && !isPromoVideo)
         {
             // The broadcast uses the part after the first underscore, so "Tut_Roads_x" broadcasts
@@ -148,11 +152,17 @@
     {
         if (!pause)
         {
-			if (!isPromoVideo && UIPopupController.isVideoPlaying)
-			{
-				UIPopupController.isVideoPlaying = false;
-				UIPopupController.DisableOnPlay(false);
-			}
+            ReleasePopups();
+        }
+    }
+
+    // Undoes the popup block set by PlayVideo. Does nothing for promo videos or when already released.
+    private void ReleasePopups()
+    {
+        if (!isPromoVideo && UIPopupController.isVideoPlaying)
+        {
+            UIPopupController.isVideoPlaying = false;
+            UIPopupController.DisableOnPlay(false);
         }
     }
 
